The filter strip only partly follows its own captions. Loading a saved condition changes the match-type caption but leaves the previous tooltip, so the wildcard hint can show for a type that takes none, or be missing where it applies. Setting a caption through the exposed dropdowns skips the custom-header box and the refit. Neither menu shows which entry is current. However a caption changes, the header box, widths, tooltip and a check mark on the current menu entry should agree with it. Captions and the occasions on which ControlChangeState is raised must stay as they are.

The caption of each dropdown is the real state of this control, but the things that should follow from it are kept in step only by whoever changes it. An area click sets `tlSearchArea.Text`, sets `_hasCustomHeader`, calls `SetCustomHeaderVisibility` and notifies. A match-type click copies a tooltip, sets `tlSearchType.Text`, calls `ReSize` and notifies. Every click handler repeats that sequence by hand, and any other route to the caption has to remember it too.

`SetSearchBlock` is one such route, and it remembers only half. It sets both captions and calls `SetCustomHeaderVisibility`, which covers the header box and the width, but nothing there touches `tlSearchType.ToolTipText`. Another route is the public `SearchArea` property, whose own comment admits that setting its Text from outside skips the visibility and resize logic.

Take a concrete sequence. The user picks "Matches one of", so the dropdown takes the tooltip of `wildCardToolStripMenuItem`, the wildcard hint. Then a block whose type shows as "Contains" is loaded. Under the present lines the caption reads "Contains" and the tooltip is still the wildcard hint. In the opposite order, "Contains" first and a wildcard block loaded afterwards, the hint is missing exactly where it is useful. With the new lines the tooltip is read again from the entry matching the new caption, so both orders come out right.

There is also no sign in either menu of which entry is in force. Once the caption can be traced back to its menu entry for the tooltip, checking that entry costs one assignment, and it gives the user the same answer whether the condition was picked or loaded. I treat the two as one piece of work because they need the same lookup.

The narrow repair would be to copy the tooltip inside `SetSearchBlock` as well. That leaves the exposed dropdowns wrong and adds one more copy of the sequence. I prefer to hang the follow-up work on the caption itself: `TextChanged` on `tlSearchArea` and `tlSearchType` does the syncing, and the click handlers shrink to stating which caption they stand for. Those handlers keep their names and signatures, so their existing wiring needs no attention.

The lookup lives in `MarkChosenItem`. It walks the `ToolStripMenuItem` entries of a dropdown, checks the one whose text equals the trimmed caption, clears the others and returns the match. Going through `OfType` matters because a menu may hold separators, which have no check mark. The constructor calls it once per dropdown, since the initial captions are assigned before the events are wired and would otherwise start with nothing checked.

The comparison has to ignore case. The handler for the none-of wildcard writes "Matches None Of" while the menu entry is spelled "Matches none of". An exact comparison would find no entry, leave nothing checked and drop the tooltip for that one type. I do not want to align the spellings instead, because captions are probably parsed elsewhere and may be compared literally, so the caption text stays exactly as each handler writes it today.

A caption may also match no entry at all, for instance if outside code assigns free text, or if the helper that turns a block's type into a caption uses wording different from the menu. Then `MarkChosenItem` returns null, every entry is unchecked and the tooltip is set to null. That seems honest: no entry is current, so none is claimed. Whether the helper's captions all match the menu still has to be checked.

Because `ReSize` now runs more often, I want it to be plainly repeatable. Today it adds up every counted item including the search box, works out the excess over `SIZE`, and subtracts that and a margin from the current search width. The result is stable, but it takes some algebra to see. The new form adds up only the other items and gives the search box what remains of `SIZE` after the margin, so its own previous width plays no part.

The numbers agree. Suppose the other items total 135 pixels, the header is hidden and the search box is 200. The present lines get a sum of 335, an `add` of -115, and 200 + 115 - 2 = 313. The new lines get 450 - 135 - 2 = 313 directly, and the same on every further run. With a custom header the margin is 4 in both forms; I take it from `_hasCustomHeader`, which `SetCustomHeaderVisibility` derives from the very caption test that `ReSize` repeats today.

`SetCustomHeaderVisibility` becomes the only place that writes `_hasCustomHeader`. The assignments in the area handlers are redundant already, since the method overwrites them on the next line. The literal "Custom header" is compared in two methods and assigned in a third, so it moves into a constant beside `SIZE`. The test stays an exact one on the trimmed caption, so the header box appears for the same text as before.

Choosing the entry that is already current needs care. No `TextChanged` comes for an unchanged caption, yet a click refits the strip and raises `ControlChangeState` today. `ChooseCaption` therefore calls `ReSize` itself and always notifies. For the same reason the explicit `SetCustomHeaderVisibility` call in `SetSearchBlock` stays, to cover a block whose captions are both already shown. The repeated work is harmless now that the width calculation does not depend on its last result.

Notifications are what callers depend on most. `CombineFilterControl` subscribes to `ControlChangeState` and also calls `SetDefault` and `SetSearchBlock`, so an extra event during loading could well set off unwanted work there. For that reason the two caption handlers never call `OnControlStateChange`; only a click through `ChooseCaption` does, once and after everything is in place. Setting a caption from outside stays silent, and I say so in the comment on `SearchArea`.

A test should load "Contains" after picking a wildcard type and expect no wildcard hint, then do the reverse and expect it. It should pick the none-of wildcard and find exactly one checked entry with the caption still "Matches None Of". It should assign "Custom header" through `SearchArea.Text` and expect the header box enabled and no `ControlChangeState`, then click the current entry and expect exactly one. Last, it should compare the search width after an outside caption change with the width after the equivalent click, because the outside route relies on the button being measured before `TextChanged` arrives, which is probably so but worth pinning down.

@@ -2,9 +2,10 @@
  * A tool-strip user control that edits one search condition: the message area to look in (subject,
  * from, to, reply-to, body or a named custom header), how to match, and the search text.
  * GetSearchBlock turns the shown dropdown captions back into a SearchBlock through
- * Pop3MongerHelper, and SetSearchBlock fills the controls from one. Menu clicks change a caption,
- * show or hide the custom-header box, resize the search box so the strip keeps its fixed width,
- * and then raise ControlChangeState. Typing in either text box raises that event too.
+ * Pop3MongerHelper, and SetSearchBlock fills the controls from one. Whenever a caption changes,
+ * the custom-header box is shown or hidden, the current menu entry is checked, the match-type
+ * tooltip is updated and the search box is resized so the strip keeps its fixed width. Menu clicks
+ * then raise ControlChangeState. Typing in either text box raises that event too.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// total that ReSize fits the items to.
         /// </summary>
         private const int SIZE = 450;
+
+        /// <summary>
+        /// Area caption for which the custom-header box is shown.
+        /// </summary>
+        private const string CUSTOM_HEADER = @"Custom header";
 
         private System.ComponentModel.IContainer components;
         private CoolToolStrip toolStripSearch;
@@ -55,6 +61,9 @@
         public FilterControl()
         {
             InitializeComponent();
+            // The initial captions are set before their TextChanged handlers are attached.
+            MarkChosenItem(tlSearchArea);
+            MarkChosenItem(tlSearchType);
         }
 
         /// <summary>
@@ -106,6 +115,8 @@
         {
             tlSearchType.Text = Pop3MongerHelper.DetectSearchType(block.SearchType);
             tlSearchArea.Text = Pop3MongerHelper.DetectSearchArea(block.SearchArea);
+            // A changed caption has already synced the strip through its TextChanged handler; this
+            // call covers a block whose captions were both shown before.
             SetCustomHeaderVisibility();
             // Filled even when the box stays hidden; GetSearchBlock reads it either way, and
             // setting it can raise ControlChangeState through the TextChanged handler.
@@ -237,6 +248,7 @@
             this.tlSearchArea.Name = "tlSearchArea";
             this.tlSearchArea.Size = new System.Drawing.Size(56, 17);
             this.tlSearchArea.Text = "Subject";
+            this.tlSearchArea.TextChanged += new System.EventHandler(this.tlSearchArea_TextChanged);
             // 
             // subjectToolStripMenuItem
             // 
@@ -307,6 +319,7 @@
             this.tlSearchType.Name = "tlSearchType";
             this.tlSearchType.Size = new System.Drawing.Size(67, 17);
             this.tlSearchType.Text = "Is Exactly";
+            this.tlSearchType.TextChanged += new System.EventHandler(this.tlSearchType_TextChanged);
             // 
             // matchesToolStripMenuItem
             // 
@@ -382,8 +395,9 @@
         }
 
         /// <summary>
-        /// Exposes the dropdown itself; setting its Text from outside skips the custom-header
-        /// visibility and resize logic that the menu handlers run.
+        /// Exposes the dropdown itself; setting its Text from outside updates the custom-header
+        /// box, the check mark and the widths like a menu click, but does not raise
+        /// ControlChangeState.
         /// </summary>
         public ToolStripDropDownButton SearchArea
         {
@@ -407,48 +421,41 @@
         #region EventMethod
 
         /// <summary>
-        /// Each area handler sets the caption, then SetCustomHeaderVisibility recomputes
-        /// _hasCustomHeader from that caption and resizes, and only then are listeners notified, so
-        /// they see the finished state.
-        /// </summary>
+        /// Common path of all menu clicks. The TextChanged handler of the dropdown syncs the rest
+        /// of the strip with the new caption, and only then are listeners notified, so they see the
+        /// finished state.
+        /// </summary>
+        private void ChooseCaption(ToolStripDropDownButton dropDown, string caption)
+        {
+            dropDown.Text = caption;
+            // Choosing the caption already shown raises no TextChanged, but still refits the strip.
+            ReSize();
+            OnControlStateChange();
+        }
+
         private void subjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tlSearchArea.Text = @"Subject";
-            _hasCustomHeader = false;
-            SetCustomHeaderVisibility();
-            OnControlStateChange();
+            ChooseCaption(tlSearchArea, @"Subject");
         }
 
         private void fromToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tlSearchArea.Text = @"From";
-            _hasCustomHeader = false;
-            SetCustomHeaderVisibility();
-            OnControlStateChange();
+            ChooseCaption(tlSearchArea, @"From");
         }
 
         private void toToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tlSearchArea.Text = @"To";
-            _hasCustomHeader = false;
-            SetCustomHeaderVisibility();
-            OnControlStateChange();
+            ChooseCaption(tlSearchArea, @"To");
         }
 
         private void replyToToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tlSearchArea.Text = @"Reply-To";
-            _hasCustomHeader = false;
-            SetCustomHeaderVisibility();
-            OnControlStateChange();
+            ChooseCaption(tlSearchArea, @"Reply-To");
         }
 
         private void bodyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tlSearchArea.Text = @"Body";
-            _hasCustomHeader = false;
-            SetCustomHeaderVisibility();
-            OnControlStateChange();
+            ChooseCaption(tlSearchArea, @"Body");
         }
 
         /// <summary>
@@ -456,81 +463,56 @@
         /// </summary>
         private void customHeaderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tlSearchArea.Text = @"Custom header";
-            _hasCustomHeader = true;
-            SetCustomHeaderVisibility();
-            OnControlStateChange();
-        }
-
-
-
-        /// <summary>
-        /// Adds up the widths of all strip items, counting the header box only when
-        /// _hasCustomHeader is set, and shrinks the search box by however much the sum exceeds SIZE
-        /// plus a margin of 4 px with a custom header or 2 px without.
+            ChooseCaption(tlSearchArea, CUSTOM_HEADER);
+        }
+
+
+
+        /// <summary>
+        /// Gives the search box whatever the other strip items leave of SIZE, less a margin of 4 px
+        /// with a custom header or 2 px without. The header box counts only when _hasCustomHeader
+        /// is set. The old width of the search box plays no part, so repeated calls are harmless.
         /// </summary>
         private void ReSize()
         {
-            int width = FilterControl.SIZE;
-            int size = 0;
+            int othersWidth = 0;
             foreach (ToolStripItem item in toolStripSearch.Items)
             {
-                if (item != tlCustomHeader || _hasCustomHeader)
-                    size = size + item.Width;
+                if (item == tlSearch || (item == tlCustomHeader && !_hasCustomHeader))
+                    continue;
+                othersWidth = othersWidth + item.Width;
             }
-            // Example: items summing to 470 with the header hidden give add = 20, so a 200 px
-            // search box becomes 200 - 20 - 2 = 178. A sum under 450 makes add negative and the
-            // box grows.
-            int add = size - width;
-
-            int customWidth = tlSearchArea.Text.Trim() == @"Custom header" ? 4 : 2;
-            tlSearch.Size = new System.Drawing.Size(tlSearch.Width - add - customWidth, tlSearch.Height);
+            // Example: other items summing to 270 with the header hidden leave the search box
+            // 450 - 270 - 2 = 178.
+            int margin = _hasCustomHeader ? 4 : 2;
+            tlSearch.Size = new System.Drawing.Size(FilterControl.SIZE - othersWidth - margin, tlSearch.Height);
             toolStripSearch.Refresh();
-
-
         }
 
         /// <summary>
         /// Tracks whether the header box is shown; ReSize uses it to decide whether that box's
-        /// width counts. SetCustomHeaderVisibility is the last to set it in every handler.
+        /// width counts. Only SetCustomHeaderVisibility sets it.
         /// </summary>
         private bool _hasCustomHeader;
 
-        /// <summary>
-        /// Each match-type handler copies the chosen item's tooltip to the dropdown, so the
-        /// wildcard hint appears only for wildcard types, and resizes because the caption width
-        /// changes.
-        /// </summary>
         private void matchesToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            tlSearchType.ToolTipText = matchesToolStripMenuItem.ToolTipText;
-            tlSearchType.Text = @"Is Exactly";
-            ReSize();
-            OnControlStateChange();
+            ChooseCaption(tlSearchType, @"Is Exactly");
         }
 
         private void startWithToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            tlSearchType.ToolTipText = startWithToolStripMenuItem.ToolTipText;
-            tlSearchType.Text = @"Starts with";
-            ReSize();
-            OnControlStateChange();
+            ChooseCaption(tlSearchType, @"Starts with");
         }
 
         private void containsToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            tlSearchType.ToolTipText = containsToolStripMenuItem.ToolTipText;
-            tlSearchType.Text = @"Contains";
-            ReSize();
-            OnControlStateChange();
+            ChooseCaption(tlSearchType, @"Contains");
         }
 
         private void notContainsToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            tlSearchType.ToolTipText = notContainsToolStripMenuItem.ToolTipText;
-            tlSearchType.Text = @"Doesn't contain";
-            ReSize();
-            OnControlStateChange();
+            ChooseCaption(tlSearchType, @"Doesn't contain");
         }
 
 
@@ -540,37 +522,45 @@
         /// </summary>
         private void SetCustomHeaderVisibility()
         {
-            if (tlSearchArea.Text.Trim() == @"Custom header")
-            {
-                tlCustomHeader.Enabled = true;
-                tlCustomHeader.Visible = true;
-                _hasCustomHeader = true;
-            }
-            else
-            {
-                tlCustomHeader.Visible = false;
-                tlCustomHeader.Enabled = false;
-                _hasCustomHeader = false;
-            }
+            _hasCustomHeader = tlSearchArea.Text.Trim() == CUSTOM_HEADER;
+            tlCustomHeader.Enabled = _hasCustomHeader;
+            tlCustomHeader.Visible = _hasCustomHeader;
             toolStripSearch.Refresh();
             ReSize();
         }
 
+        /// <summary>
+        /// Checks the menu entry that matches the dropdown's caption, unchecks all others and
+        /// returns the match, or null when the caption belongs to no entry.
+        /// </summary>
+        private static ToolStripMenuItem MarkChosenItem(ToolStripDropDownButton dropDown)
+        {
+            string caption = dropDown.Text.Trim();
+            ToolStripMenuItem chosen = null;
+            // OfType skips separators, which cannot be checked.
+            foreach (ToolStripMenuItem item in dropDown.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                // Case is ignored because the caption "Matches None Of" belongs to the entry
+                // spelled "Matches none of".
+                bool isChosen = string.Equals(item.Text, caption, StringComparison.OrdinalIgnoreCase);
+                item.Checked = isChosen;
+                if (isChosen)
+                    chosen = item;
+            }
+            return chosen;
+        }
+
 
         #endregion //EventMethod
 
         private void wildCardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tlSearchType.ToolTipText = wildCardToolStripMenuItem.ToolTipText;
-            tlSearchType.Text = @"Matches one of";
-            ReSize(); OnControlStateChange();
+            ChooseCaption(tlSearchType, @"Matches one of");
         }
 
         private void wildCardNoneOfToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            tlSearchType.ToolTipText = wildCardNoneOfToolStripMenuItem.ToolTipText;
-            tlSearchType.Text = @"Matches None Of";
-            ReSize(); OnControlStateChange();
+            ChooseCaption(tlSearchType, @"Matches None Of");
         }
 
 
@@ -588,6 +578,27 @@
                 ControlChangeState(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Runs for every new area caption, whether it comes from a click, SetSearchBlock or
+        /// outside. It does not raise ControlChangeState; ChooseCaption does that for clicks.
+        /// </summary>
+        private void tlSearchArea_TextChanged(object sender, EventArgs e)
+        {
+            MarkChosenItem(tlSearchArea);
+            SetCustomHeaderVisibility();
+        }
+
+        /// <summary>
+        /// Same for the match type. The tooltip of the matching entry is copied to the dropdown, so
+        /// the wildcard hint appears only for wildcard types.
+        /// </summary>
+        private void tlSearchType_TextChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = MarkChosenItem(tlSearchType);
+            tlSearchType.ToolTipText = chosen != null ? chosen.ToolTipText : null;
+            ReSize();
+        }
+
         private void tlCustomHeader_TextChanged(object sender, EventArgs e)
         {
             OnControlStateChange();
